The border strips between the corners of the exit button are drawn by stretching the edge image once across the whole gap. The texture used for them is meant to repeat, but a wide or tall button smears it into a long blur, and the amount of stretch changes with the button's size. The strips should tile the edge image along their length, ending on a whole tile at each corner. They should also sample using the edge texture's own size. Drawing the corners and label, and any later GUI element, must stay unaffected.

Draw builds the border from eight pieces. Four corners come from BorderCornerBOneTexture. Then it switches the diffuse map to BorderRepeatBTexture and draws up to four strips that fill the gaps between the corners. Every strip sets its texture coordinates to 0 and 1 plus a half-texel offset. The top strip's own comment says the border image is stretched to fit the strip. So for a strip of any length the edge texture appears exactly once, scaled to the gap. The texture's name says it is meant to repeat, and stretching works against that.

The stretch depends on the button's size. With a 16-wide corner texture and Width 100, the top strip is 68 units wide, as the comment beside that guard says. If the edge texture is also 16 wide, that is a 4.25 times horizontal stretch. At Width 200 the strip is 168 wide and the stretch rises to 10.5 times. Two buttons of different widths therefore show visibly different borders, and a long one turns the pattern into a smear.

There is a second, smaller mismatch. The half-texel offsets texelOffsetX and texelOffsetY are computed from BorderCornerBOneTexture, yet the strips sample BorderRepeatBTexture. If the two textures differ in size, the strips are shifted by the wrong fraction of a texel. The offset is clearly there for texel alignment, so it should come from the texture actually being sampled.

The fix is to let U run past 1 along each strip, to the number of tiles that fit, and to have the sampler wrap in U so the image repeats. There is another option: draw each tile as its own quad with U from 0 to 1. That needs no sampler change, but it means a loop per strip, many more DrawUserIndexedPrimitives calls per button per frame, and the last partial tile clipped by hand. A single quad per strip with a wrapping sampler keeps the draw count where it is, and it fits the way every other piece here goes through the shared quadVertices array.

For the number of tiles I take the strip length divided by the edge texture's Width, rounded to the nearest whole number and never below one. U is the length axis for all four strips. The top and bottom strips vary U left to right. The left and right strips have U and V swapped, with U falling from 1 at the top to 0 at the bottom. So in every case the texture's width is the dimension laid along the strip. Rounding to a whole count means each end of the strip meets a corner on a tile boundary, so the pattern never stops halfway through an image next to a corner. The price is a small stretch or squeeze of each tile, at most half a tile's worth spread over the whole strip. Leaving U at the exact fractional ratio would keep tiles at their true size but cut one off at the right or bottom corner, and for a border that join matters more.

With the same 16-wide edge texture, Width 100 gives a 68-unit strip. 68 / 16 is 4.25, which rounds to 4, so U runs to 4 and each tile is 17 units instead of one image 68 units wide. Width 200 gives 168 / 16 = 10.5. Math.Round uses round-half-to-even by default, so that becomes 10 tiles of 16.8 units each. That is acceptable, because either neighbour is fine as long as the count is whole. Height 100 with a 16-high corner gives a 68-unit side strip and also 4 tiles.

The clamp to at least one matters just above the guard. The strips only draw when Width exceeds twice the corner texture's width. At Width 33 with a 16-wide corner, cornerWidth is 16 and the strip is 1 unit wide. 1 / 16 rounds to 0, and a U range of zero would smear a single texel across the strip. With the clamp it stays one tile squeezed into one unit, which is what happens today. When the guard fails, the repeat values are computed but never used, and the strip length is then zero, so it does no harm.

Wrapping needs the sampler's AddressU to be Wrap while the strips draw. The effect or earlier GUI pieces have probably left some mode on sampler 0, and I cannot rely on it being Wrap. So I read GraphicsDevice.SamplerStates[0], save its AddressU, and set Wrap right after committing the edge texture. Then I put the saved value back before the font texture is bound for the label. The glyphs and whatever draws after this button then sample as they did before. I only touch U, because V still spans 0 to 1 across the strip's thickness and needs no change. This assumes the effect pass does not re-apply its own sampler state between CommitChanges and the draw calls. That is probably true for the XNA effect model used here, since CommitChanges only pushes parameters, but it is worth confirming on screen.

The half-texel offsets for the strips switch to values computed from BorderRepeatBTexture's Width and Height. The corners keep texelOffsetX and texelOffsetY from their own texture, so nothing about them changes. The per-strip orientation also stays the same. The top strip has V rising downward, the bottom one V reversed, the left one U falling downward with V rising rightward, and the right one V falling rightward. Only the upper bound of U changes, from 1 to the repeat count.

Several comments become untrue and need rewording. The top strip's comment about stretching becomes a description of U running across the tiles. The left strip's comment describes U falling from 1 to 0 going down, and it now falls from the repeat count to 0. The right strip's comment only speaks of V, which is unchanged, so it stays. The comment about committing the font texture before the label is still true. I add a short note where the sampler is restored.

Callers see no change in construction or behaviour. The constructor and Update are untouched, and HomeScreen keeps building the button the same way. The colour logic, the IsVisible inversion and the zero-alpha early return are all before the edge section and stay as they are. The label box and its colour are unaffected. The only visible difference is the pattern inside the border strips, plus a sub-texel shift if the two textures differ in size.

The things worth pinning down are the repeat count and the state restoration. For the count: a 68-unit strip with a 16-wide edge texture gives 4, a 168-unit strip gives 10, and a 1-unit strip gives 1. For restoration: after Draw returns, sampler 0's AddressU equals whatever it was before, whether that was Clamp or Wrap. Visually, a wide button should show evenly sized repeats of the edge image that start and end flush against the corners. A button exactly twice the corner width plus a little should look no different from today.

One case keeps the old flow entirely. When Tint.A is 0, Draw returns before any of this, so the sampler is never touched and nothing needs restoring.

@@ -249,6 +249,24 @@
 		GeometryBuilder.DiffuseMapParameter.SetValue(GameAssets.BorderRepeatBTexture);
 		GeometryBuilder.ActiveEffect.CommitChanges();
 
+		// The edge image is tiled along each strip rather than stretched, so the sampler has to
+		// wrap along U; the previous mode is put back before the label is drawn.
+		SamplerState edgeSampler = BlockadeGame.Instance.GraphicsDevice.SamplerStates[0];
+		TextureAddressMode previousAddressU = edgeSampler.AddressU;
+		edgeSampler.AddressU = TextureAddressMode.Wrap;
+
+		// Half a texel of the edge texture, which is what the strips sample; the corner offsets
+		// above belong to the corner texture.
+		float edgeTexelOffsetX = 0.5f / GameAssets.BorderRepeatBTexture.Width;
+		float edgeTexelOffsetY = 0.5f / GameAssets.BorderRepeatBTexture.Height;
+
+		// Whole tiles along each strip: U runs along the length for all four strips, so the strip
+		// length is divided by the edge texture's width, rounded to the nearest whole count and
+		// never below one, so the pattern meets both corners on a tile boundary. Example: a 68
+		// long strip with a 16-wide edge texture gives 4 tiles of 17.
+		float horizontalRepeats = Math.Max(1f, (float)Math.Round((Width - cornerWidth * 2) / GameAssets.BorderRepeatBTexture.Width));
+		float verticalRepeats = Math.Max(1f, (float)Math.Round((Height - cornerHeight * 2) / GameAssets.BorderRepeatBTexture.Width));
+
 		//up
 		if (Width > GameAssets.BorderCornerBOneTexture.Width * 2) {
 			// The strip fills the gap between the top corners and is drawn only when Width exceeds
@@ -264,16 +282,16 @@
 			GeometryBuilder.quadVertices[1].Position.Y = top;
 			GeometryBuilder.quadVertices[2].Position.Y = bottom;
 			GeometryBuilder.quadVertices[3].Position.Y = bottom;
-			// U covers 0 to 1 once across the strip's full length, so the border image is
-			// stretched to fit it.
-			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0 + texelOffsetX;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + texelOffsetX;
-			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + texelOffsetX;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1 + texelOffsetX;
-			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0 + texelOffsetY;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + texelOffsetY;
-			GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1 + texelOffsetY;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1 + texelOffsetY;
+			// U covers 0 to horizontalRepeats across the strip, one copy of the edge image per
+			// repeat, with the wrapping sampler set above doing the repetition.
+			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0 + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.X = horizontalRepeats + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.X = horizontalRepeats + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1 + edgeTexelOffsetY;
 			BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(
 				PrimitiveType.TriangleList,
 				GeometryBuilder.quadVertices, 0, 4,
@@ -293,14 +311,14 @@
 			GeometryBuilder.quadVertices[1].Position.Y = top;
 			GeometryBuilder.quadVertices[2].Position.Y = bottom;
 			GeometryBuilder.quadVertices[3].Position.Y = bottom;
-			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0 + texelOffsetX;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + texelOffsetX;
-			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + texelOffsetX;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1 + texelOffsetX;
-			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1 + texelOffsetY;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1 + texelOffsetY;
-			GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0 + texelOffsetY;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0 + texelOffsetY;
+			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0 + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.X = horizontalRepeats + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.X = horizontalRepeats + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0 + edgeTexelOffsetY;
 			BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(
 				PrimitiveType.TriangleList,
 				GeometryBuilder.quadVertices, 0, 4,
@@ -320,17 +338,17 @@
 			GeometryBuilder.quadVertices[1].Position.Y = top;
 			GeometryBuilder.quadVertices[2].Position.Y = bottom;
 			GeometryBuilder.quadVertices[3].Position.Y = bottom;
-			// U and V are swapped relative to the top strip: U falls from 1 to 0 going down and V
-			// rises from 0 to 1 going right, so the horizontal border image is laid along the
-			// vertical side.
-			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1 + texelOffsetX;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + texelOffsetX;
-			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + texelOffsetX;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0 + texelOffsetX;
-			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0 + texelOffsetY;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1 + texelOffsetY;
-			GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0 + texelOffsetY;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1 + texelOffsetY;
+			// U and V are swapped relative to the top strip: U falls from verticalRepeats to 0
+			// going down and V rises from 0 to 1 going right, so the horizontal border image is
+			// tiled along the vertical side.
+			GeometryBuilder.quadVertices[0].TextureCoordinate.X = verticalRepeats + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.X = verticalRepeats + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0 + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1 + edgeTexelOffsetY;
 			BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(
 				PrimitiveType.TriangleList,
 				GeometryBuilder.quadVertices, 0, 4,
@@ -349,19 +367,23 @@
 			GeometryBuilder.quadVertices[2].Position.Y = bottom;
 			GeometryBuilder.quadVertices[3].Position.Y = bottom;
 			// V falls from 1 to 0 left to right here, mirroring the left strip across the button.
-			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1 + texelOffsetX;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + texelOffsetX;
-			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + texelOffsetX;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0 + texelOffsetX;
-			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1 + texelOffsetY;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + texelOffsetY;
-			GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1 + texelOffsetY;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0 + texelOffsetY;
+			GeometryBuilder.quadVertices[0].TextureCoordinate.X = verticalRepeats + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.X = verticalRepeats + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0 + edgeTexelOffsetX;
+			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1 + edgeTexelOffsetY;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0 + edgeTexelOffsetY;
 			BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(
 				PrimitiveType.TriangleList,
 				GeometryBuilder.quadVertices, 0, 4,
 				GeometryBuilder.quadIndices, 0, 2);
 		}
+
+		// Put back the U addressing that was in place before the edges, so the glyphs and any
+		// element drawn after this button sample as they did before.
+		edgeSampler.AddressU = previousAddressU;
 
 		// The label is drawn from the font texture; committing here stops the last edge texture
 		// from being used for the glyphs.
